In the participant-by-school report dialog, a school picked under one MSU or ATE stays selected after the user switches to a different MSU or ATE. The report is then asked for a school and a district that may not belong together, and nothing on screen says so.

A picked school should count only while the current MSU and ATE choices still agree with those it was picked under. When they stop agreeing, the school must not be passed to the report and the user must see that at the school selector. Going back to the earlier choice, or clearing it, should bring the school back into force.

The dialog exposes its filters as independent properties: each dictionary selector's OnSelect delegate copies its own SingleSelection into SelectedMoyo, SelectedAte or SelectedOy and does nothing else. The school choice is not independent, though. When the school dictionary opens, its presenter is built with the current SelectedMoyo and SelectedAte, so the list the user picks from is probably narrowed by both. That dependency is honoured once, on the click, and forgotten afterwards. A later change of MSU or ATE leaves SelectedOy exactly as it was.

Take an MSU A and a school S picked under it, with no ATE. If the user then switches the MSU selector to B, the present delegates leave SelectedMoyo = B and SelectedOy = S. Whatever consumes IParticipantBySchoolReport probably applies both filters, which would give an empty report, or else honours only one of them, which gives a report the user did not ask for. With the new lines the same steps give SelectedMoyo = B, SelectedOy = null and a notice on OySelector. If the user goes back to A, SelectedOy is S again and the notice is gone.

The simplest remedy would be to set SelectedOy to null whenever either parent filter is chosen. I don't want that on its own, because the selector would probably go on displaying S while the property is empty, and the user would get a report for the whole MSU believing it covers one school. Clearing the selector itself would be the natural companion, but these lines only ever read SingleSelection, and I don't know that it can be assigned. So I leave the selector's own state alone and put a visible mark beside it with an ErrorProvider, which comes with Windows Forms and needs nothing from the selector beyond being a control.

To decide whether the school still counts I need to know what it was picked under, so the dialog remembers three values when OySelector reports a selection: the school, and the SelectedMoyo and SelectedAte in force at that moment. Comparing against those is enough to answer the question without looking up which MSU a school really belongs to. A real lookup would be more exact, but it would bring data access into a form that only gathers filters, and I see nothing here to build it on.

The comparison is deliberately not a plain equality. An empty filter admits every school, so if S is picked under A and the MSU is later cleared, S remains valid and stays in SelectedOy. The other direction is different: if S is picked with no MSU at all and the user then chooses A, S may or may not lie in A, and the dialog can't tell. In that case I set the school aside and ask for it again. That is occasionally one pick too many, but it never passes on a combination nobody has confirmed. The same rule applies to the ATE, and both have to admit the school.

Order matters inside the delegates. Each parent selector must store its new value before the check runs, otherwise the check would judge the school against the previous filter. A fresh pick in OySelector always wins: it records the current filters, writes SelectedOy and clears any notice. If the selector reports an empty selection, the remembered school becomes empty too, and later changes of MSU or ATE have nothing to re-examine. The early return for that case also means a SelectedOy assigned from outside, with no pick in the selector, is not wiped by choosing an MSU.

SelectedOy keeps its public getter and setter, so the interface and anything that assigns the property still compile. The difference a consumer notices is that it can now be null although a school was picked earlier, and I say so on the property. The sentence at the top claiming that the properties always hold the current choices stops being accurate, so it has to change as well. The ErrorProvider is created by hand, so the dialog should dispose of it together with itself.

Two things need checking on the running form. The icon sits to the right of the selector by default, so there has to be room for it; if there isn't, its alignment will need adjusting. I also assume OnSelect is raised when the user confirms the same school again, because that is how a school picked without an MSU gets confirmed after one is chosen.

A test should pin down the sequences rather than single assignments. S under A, then B, gives null; then A again gives S. S under A, then no MSU, keeps S. S with no MSU, then A, gives null, and picking S again gives S. The same sequences should hold for the ATE, plus one mixed case: with both filters changed, restoring only one of them must leave SelectedOy null until the other is restored or cleared too.

@@ -1,7 +1,8 @@
 /*
  * Collects the filters for a participant-by-school report: an MSU, an ATE and a school picked from
  * dictionary dialogs, an exam, and how the report is split. Selectors and radio buttons write into
- * public properties as the user acts, so the properties always hold the current choices.
+ * public properties as the user acts. A picked school counts only while the MSU and ATE choices agree
+ * with those it was picked under; otherwise SelectedOy is empty and the school selector shows a notice.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
 {
     public partial class ParticipantBySchoolReportDialog : RbdReportForm, IParticipantBySchoolReport
     {
+        private readonly ErrorProvider schoolNotice = new ErrorProvider();
+
+        // The school last picked in OySelector, and the MSU and ATE in force at that moment.
+        private Guid? pickedOy;
+        private Guid? pickedUnderMoyo;
+        private Guid? pickedUnderAte;
+
         public ParticipantBySchoolReportDialog()
         {   
 
@@ -26,19 +34,20 @@
 
             this.MoyoSelector.Title = "Справочник МСУ";
             this.MoyoSelector.AllowMultiselect = false;
-            this.MoyoSelector.OnSelect += delegate { this.SelectedMoyo = (Guid?)this.MoyoSelector.SingleSelection; };
+            this.MoyoSelector.OnSelect += delegate { this.SelectedMoyo = (Guid?)this.MoyoSelector.SingleSelection; this.RecheckSchool(); };
             // The presenter is built on each click, so the region code is read from Key at the
             // moment the dictionary opens.
             this.MoyoSelector.OnClick += delegate { this.MoyoSelector.Presenter = new GovernmentsDictionaryDialogPresenter(typeof(CommonDictionaryDialog), this.Key.RegionCode, null); };
 
             this.AteSelector.Title = "Справочник АТЕ";
             this.AteSelector.AllowMultiselect = false;
-            this.AteSelector.OnSelect += delegate { this.SelectedAte = (Guid?)this.AteSelector.SingleSelection; };
+            this.AteSelector.OnSelect += delegate { this.SelectedAte = (Guid?)this.AteSelector.SingleSelection; this.RecheckSchool(); };
             this.AteSelector.OnClick += delegate { this.AteSelector.Presenter = new AreasDictionaryDialogPresenter(typeof(CommonDictionaryDialog), this.Key.RegionCode); };
 
             this.OySelector.Title = "Справочник ОО";
             this.OySelector.AllowMultiselect = false;
-            this.OySelector.OnSelect += delegate { this.SelectedOy = (Guid?)this.OySelector.SingleSelection; };
+            this.OySelector.OnSelect += delegate { this.PickSchool(); };
+            this.Disposed += delegate { this.schoolNotice.Dispose(); };
             // The school dialog receives the current SelectedMoyo and SelectedAte, which stay null
             // until those selectors are used.
             this.OySelector.OnClick += delegate { this.OySelector.Presenter = new SchoolsDictionaryDialogPresenter(typeof(SchoolDictionaryDialog), this.SelectedMoyo, this.SelectedAte); };
@@ -55,6 +64,9 @@
 
         public Guid? SelectedMoyo { get; set; }
         public Guid? SelectedAte { get; set; }
+        /// <summary>
+        /// Null also when a school was picked but the MSU or ATE chosen later does not agree with it.
+        /// </summary>
         public Guid? SelectedOy { get; set; }
         public int? SelectedExam { get; set; }
         public ReportDataType RerportKind { get; set; }
@@ -68,6 +80,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the school from its selector and remembers the filters it was picked under.
+        /// </summary>
+        private void PickSchool()
+        {
+            this.pickedOy = (Guid?)this.OySelector.SingleSelection;
+            this.pickedUnderMoyo = this.SelectedMoyo;
+            this.pickedUnderAte = this.SelectedAte;
+            this.SelectedOy = this.pickedOy;
+            this.schoolNotice.SetError(this.OySelector, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the picked school aside when the current MSU or ATE no longer admits it, and puts
+        /// it back in force when both do.
+        /// </summary>
+        private void RecheckSchool()
+        {
+            if (!this.pickedOy.HasValue) return;
+
+            bool fits = Admits(this.SelectedMoyo, this.pickedUnderMoyo) && Admits(this.SelectedAte, this.pickedUnderAte);
+            this.SelectedOy = fits ? this.pickedOy : null;
+            this.schoolNotice.SetError(this.OySelector, fits
+                ? string.Empty
+                : "МСУ или АТЕ изменены после выбора ОО, поэтому ОО не учитывается. Выберите ОО заново.");
+        }
+
+        /// <summary>
+        /// An empty filter admits any school; a set one only a school picked under the same value.
+        /// </summary>
+        private static bool Admits(Guid? filter, Guid? pickedUnder)
+        {
+            return !filter.HasValue || filter == pickedUnder;
+        }
 
 
         /// <summary>
